When the stored Teff differs from the default max of area over perimeter and twice the AslDistance, the report prints only the bare Teff. A reader cannot see which section values it departs from, so the number cannot be checked on the page. Let whoever builds the equation ask for the area, the perimeter and the AslDistance to be printed ahead of such a Teff. Reports that do not ask for this must stay as they are.

The class prints Teff in one of two forms. It computes defaltTef as the larger of Area / Perimeter and twice AslDistance, and compares the stored Teff with it to within 1e-06. On a match it prints a max expression built from the concrete area, the perimeter and the AslDistance. Otherwise the else branch adds a single DocumentExpressValue holding Teff. All three quantities behind the default are at hand at that point, but none of them reaches the page.

That gap matters most exactly where Teff has been chosen differently. Take an Area of 200000, a Perimeter of 2000 and an AslDistance of 60, so the default is the larger of 100 and 120, which is 120. With a stored Teff of 150 the block today shows 150 and its reference, nothing more. With the new option on, it shows the area 200000, the perimeter 2000 and the distance 60, then 150. The printed figures may look different, since units and rounding are probably settled by the variables.

I considered printing the max expression above the bare value instead. That would put two results for the same symbol one after the other, 120 and then 150, and a reader could not tell which one the rest of the check uses. Listing the inputs gives the means to redo the comparison while leaving a single Teff in the block. It also needs only the kind of object the else branch already builds, a DocumentExpressValue around a DocumentDoubleValue, so I introduce no new sort of output.

The choice belongs to the caller, so I make it a trailing constructor parameter, showTeffInputs, defaulting to false. The torsion chapter for EC23 constructs this class with the result, the settings and the variables; that call still compiles and still gets the bare value alone. Being a constructor argument is also necessary here, because the equation is built inside the constructor, and a property set afterwards would come too late.

The option has no effect when Teff matches the default. With a stored Teff of 120 in the example, the max expression is printed either way, and it already carries the same three quantities, so repeating them would be noise. A NaN AslDistance still leaves the block empty even when the option is on, because the new output sits in the else branch, after that early return. Two comments describe the bare value as standing alone, the one at the top and the one above the comparison, and both have to mention the new case.

A test should pin down four situations. A Teff of 150 without the option gives one equation. The same Teff with it gives four, in the order area, perimeter, AslDistance, Teff. A Teff of 120 with the option gives only the max expression. A NaN AslDistance with the option gives nothing. How the tests can read back the added equations depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds the effective thickness Teff of the EC23 result either as the full max expression or as a
- * bare value, then adds the reference. When AslDistance is NaN, nothing at all is added.
+ * bare value, then adds the reference. On request the bare value is preceded by the area, the
+ * perimeter and the AslDistance. When AslDistance is NaN, nothing at all is added.
  */
 using System;
 using MelnoVex.Document;
@@ -12,12 +13,25 @@
 {
     public class TeffEquation : HtmlEquation
     {
-        public TeffEquation(TorsionResultEC23VM torsionResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        // showTeffInputs only matters for a Teff that differs from the default: the max formula
+        // already contains the same quantities.
+        public TeffEquation(TorsionResultEC23VM torsionResultVM, DocumentSettings documentSettings, Variables variables, bool showTeffInputs = false) : base(documentSettings, variables)
         {
-            PresentTeffFormula(torsionResultVM);
+            PresentTeffFormula(torsionResultVM, showTeffInputs);
         }
 
-        private void PresentTeffFormula(TorsionResultEC23VM torsionResultVM)
+        // Adds the three quantities that the default Teff is made of, each as a bare value.
+        private void PresentTeffInputs(TorsionResultEC23VM torsionResultVM)
+        {
+            DocumentExpressValue area = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ConcreteArea), torsionResultVM.Area), UnitSystem.NONE);
+            AddEquation(area);
+            DocumentExpressValue perimeter = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ConcretePerimeter), torsionResultVM.Perimeter), UnitSystem.NONE);
+            AddEquation(perimeter);
+            DocumentExpressValue aslDistance = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Asl_distance), torsionResultVM.AslDistance), UnitSystem.NONE);
+            AddEquation(aslDistance);
+        }
+
+        private void PresentTeffFormula(TorsionResultEC23VM torsionResultVM, bool showTeffInputs)
         {
             // A NaN AslDistance returns before the reference too, which leaves the equation block
             // empty.
@@ -29,7 +43,8 @@
             // 60 gives 120, so the default is 120.
             double defaltTef = Math.Max(torsionResultVM.Area / torsionResultVM.Perimeter, 2*torsionResultVM.AslDistance);
             // The max formula is shown only when the stored Teff matches that default within
-            // 1e-06; any other Teff, such as 150, is printed on its own.
+            // 1e-06; any other Teff, such as 150, is printed on its own, or after the quantities
+            // of that default when showTeffInputs is set.
             if (Numeric.AreEquals(torsionResultVM.Teff, defaltTef, 1e-06))
             {
                 var fraction = new DocumentLaTeXfraction(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ConcreteArea), torsionResultVM.Area), new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ConcretePerimeter), torsionResultVM.Perimeter));
@@ -39,6 +54,10 @@
                 AddEquation(std);
             } else
             {
+                if (showTeffInputs)
+                {
+                    PresentTeffInputs(torsionResultVM);
+                }
                 DocumentExpressValue expression = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Teff), torsionResultVM.Teff), UnitSystem.NONE);
                 AddEquation(expression);
             }
